The tests for the source control helper ask only for revisions at the two ends of the history: the first changeset, the third, which has nothing after it, or the newest. A helper that treated every other revision as the newest one would still pass. Please cover the changeset in between, both when listing changes and when getting files, including when a branch is mapped in. Getting just the relative folder with no branch at all should also be covered, at each revision. Builds are routinely pinned to older revisions, so a wrong tree there matters.

The get test runs the helper twice, with -r 1 and with -r -1, and compares the files written each time. The check runs next to each other use -r 3, which prints only that no changes were detected, and -r 1, which lists changes under a relative folder and a branch. The layout theory passes no revision of its own, and none of its option rows supplies one; its expected files match the newest tree. So in these places the revision number is only ever at one end of the history or left out.

That leaves room for a real mistake. Suppose the helper handles 1 correctly but falls back to the newest changeset for any other number. The -r 1 get still writes Main/readme.txt=readme and Main/src/a.cs=v1, and the -r -1 get still writes the Dev file, a.cs=v2 and b.cs=new. Both assertions hold, although the revision is being ignored. A check that only distinguishes "newest" from "not newest" is equally safe from the -r 3 run, which expects an empty result.

Changeset 2 is the useful one to ask for because its tree equals neither neighbour. It should hold readme.txt, which the newest tree lacks, together with a.cs=v2 and the Dev copy, which the first tree lacks. A get at -r 2 therefore expects Branches/Dev/src/a.cs=dev, Main/readme.txt=readme and Main/src/a.cs=v2. Under the faulty fallback the same run would produce the Dev file, Main/src/a.cs=v2 and Main/src/b.cs=new, and the comparison fails on the missing readme and the extra b.cs.

For check, starting from revision 2 should leave only changeset 3: the addition of b.cs and the deletion of readme.txt. I assert that the first line starts with the header for changeset 3 and that everything after that line is exactly those two changes. The second assertion does the important work. If the range wrongly reached back to include changeset 2, the first line would still be the header for 3, since the newest comes first, but another header and more changes would follow and the exact comparison would reject them. I check the header only by its start because author, time and comment are not what this case is about.

The branch layout needs one more row rather than a new method. The theory already accepts arbitrary extra options and appends them to the command, so a row holding -r and 2 reaches the helper unchanged. With the default layout the expected files are a.cs=dev, readme.txt=readme and src/a.cs=v2. The default row without a revision gives a.cs=dev, src/a.cs=v2 and src/b.cs=new, so the two differ in both directions. I avoid revision 1 here, because the Dev folder does not exist at that point and the helper may well refuse a missing branch; that is a separate question.

Every run of the layout theory passes a branch, so getting a relative folder alone goes untested there. A small theory of its own fits better than bending the existing one, whose command always carries the branch arguments. It takes the revision and the expected files: 1 gives readme.txt and src/a.cs=v1, 2 gives readme.txt and src/a.cs=v2, and both 3 and -1 give src/a.cs=v2 and src/b.cs=new. Pairing 3 with -1 also pins down that naming the newest changeset and asking for the newest mean the same thing.

I considered adding a fourth changeset to the history instead, so that the old middle would be less special. That would alter what the newest tree and the change lists contain, and existing expectations would have to move with it. Asking more of the history that is already there leaves every present assertion as it stands.

The expected lists have to follow the order in which Files returns them, which the present rows suggest is ordinal by path; readme.txt sorts before src in each new list that holds it. One thing still has to be checked by running the suite: that the helper accepts a relative folder without any branch. Its options look independent, so it probably does. Nothing about the helper itself changes, and each new get writes below the test's own working folder.

@@ -66,6 +66,15 @@
             Assert.Equal(0, none.ExitCode);
             Assert.Equal(new[] { "Info: No changes were detected." }, none.Output);
 
+            // After revision 2 only changeset 3 is left: one header, then its two changes and
+            // nothing of changeset 2. The header is checked only by its start.
+            var last = Run("-s", Server, "-rp", "$/Proj", "-v", "2012", "-a", "check", "-r", "2");
+            Assert.Equal(0, last.ExitCode);
+            Assert.StartsWith("Info: Changeset 3 by ", last.Output[0]);
+            Assert.Equal(new[] {
+                "Info: Add $/Proj/Main/src/b.cs",
+                "Info: Delete $/Proj/Main/readme.txt" }, last.Output.Skip(1));
+
             var branch = Run("-s", Server, "-rp", "$/Proj", "-rf", "Main/src", "-b", "$/Proj/Branches/Dev", "-rfub", "src", "-v", "2012", "-a", "check", "-r", "1");
             Assert.Equal(0, branch.ExitCode);
             // With a relative folder and a branch, only changes under Main/src and
@@ -80,6 +89,14 @@
             Assert.Equal(0, Run("-s", Server, "-rp", "$/Proj", "-v", "2012", "-a", "get", "-r", "1", "-w", Path.Combine(_work, "first")).ExitCode);
             Assert.Equal(new[] { "Main/readme.txt=readme", "Main/src/a.cs=v1" }, Files("first"));
 
+            // Changeset 2 is the only one that holds both readme.txt and the Dev branch, so its
+            // files can be mistaken neither for the first tree nor for the newest.
+            Assert.Equal(0, Run("-s", Server, "-rp", "$/Proj", "-v", "2012", "-a", "get", "-r", "2", "-w", Path.Combine(_work, "middle")).ExitCode);
+            Assert.Equal(new[] {
+                "Branches/Dev/src/a.cs=dev",
+                "Main/readme.txt=readme",
+                "Main/src/a.cs=v2" }, Files("middle"));
+
             // A revision of -1 takes the newest changeset, where readme.txt no longer exists.
             Assert.Equal(0, Run("-s", Server, "-rp", "$/Proj", "-v", "2012", "-a", "get", "-r", "-1", "-w", Path.Combine(_work, "newest")).ExitCode);
             Assert.Equal(new[] { "Branches/Dev/src/a.cs=dev", "Main/src/a.cs=v2", "Main/src/b.cs=new" }, Files("newest"));
@@ -90,6 +107,9 @@
         [InlineData(new[] { "--includeRelativeFolder", "true", "--includeBranchPath", "true" }, new[] { "Branches/Dev/a.cs=dev", "Main/src/a.cs=v2", "Main/src/b.cs=new" })]
         [InlineData(new[] { "--includeBranchPath", "true", "--includeRelativeFolderUnderBranch", "true" }, new[] { "Branches/Dev/src/a.cs=dev", "src/a.cs=v2", "src/b.cs=new" })]
         [InlineData(new[] { "--excludeBranchChanges", "true", "--includeBranchPath", "true" }, new[] { "src/a.cs=v2", "src/b.cs=new" })]
+        // The other cases name no revision and get the newest; this one lays out changeset 2,
+        // which still has readme.txt and does not have b.cs yet.
+        [InlineData(new[] { "-r", "2" }, new[] { "a.cs=dev", "readme.txt=readme", "src/a.cs=v2" })]
         public void Get_LaysOutTheRelativeFolderAndTheBranchByTheIncludeOptions(string[] options, string[] files)
         {
             // The relative folder Main and the branch's folder src are stripped unless an include
@@ -101,6 +121,22 @@
 
             Assert.Equal(0, result.ExitCode);
             Assert.Equal(files, Files("w"));
+        }
+
+        [Theory]
+        [InlineData("1", new[] { "readme.txt=readme", "src/a.cs=v1" })]
+        [InlineData("2", new[] { "readme.txt=readme", "src/a.cs=v2" })]
+        [InlineData("3", new[] { "src/a.cs=v2", "src/b.cs=new" })]
+        [InlineData("-1", new[] { "src/a.cs=v2", "src/b.cs=new" })]
+        public void Get_WithoutABranchWritesTheRelativeFolderOfTheRevision(string revision, string[] files)
+        {
+            // Only the relative folder Main is asked for, so nothing of the Dev branch is
+            // written, though it exists from changeset 2 on. Naming the newest changeset, 3,
+            // gives the same files as -1.
+            var result = Run("-s", Server, "-rp", "$/Proj", "-rf", "Main", "-v", "2012", "-a", "get", "-r", revision, "-w", Path.Combine(_work, "main"));
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal(files, Files("main"));
         }
 
         [Theory]
